When a log call passes an exception, the output shows only the message text, so its type, inner exceptions and stack trace are lost. Show those details below the message, in a console and in redirected output alike, without repeating details the message already contains.

Log hands the exception to the formatter and from then on works only with the returned string. The standard formatter behind the usual logging extension methods returns the message text and ignores the exception, expecting the logger to print it. Nothing here does so, so a failure is reported without its cause.

The place to fix this is Log itself, right after the level check and before the branch on IsConsole(), because both kinds of output start from the same message there. Handling it inside WritePlainLine would leave the console without the details. Coming after the early return also means a filtered message never pays for building a stack trace. The isDebug flag is still computed from the formatter's own text, so the exception cannot influence filtering.

Take an InvalidOperationException with the message "bad state" that was never thrown, logged with "Import failed". Today the message stays "Import failed". Afterwards it becomes "Import failed", a line break, then "System.InvalidOperationException: bad state"; a thrown one brings its stack trace along too. With a null exception the message is untouched. If a custom formatter already embeds the complete exception text, the message is returned as it is. One that embeds only the exception's short message still gets the full details, since the trace would otherwise be missing. An empty message is replaced by the details, which avoids a blank first line.

On Windows the exception text uses "\r\n", while log messages are split on '\n', so I normalise the details to keep stray carriage returns out of the output. Tests should pin down the null case, the empty message, the formatter that already includes everything, and a nested exception, with redirected output being the easiest to capture. The console's in-place rewriting of earlier messages still has to be checked by hand with a long trace.

@@ -141,6 +141,22 @@
             }
 
             /// <summary>
+            /// Appends the full text of <paramref name="exception"/> (type, message, inner
+            /// exceptions, stack trace) below <paramref name="message"/>, unless the
+            /// formatter has already included it.
+            /// </summary>
+            private static string AppendException(string message, Exception exception)
+            {
+                var details = exception.ToString();
+                if (message.Contains(details))
+                    return message;
+
+                // Messages are split on '\n', so don't leave a '\r' at the end of each line.
+                details = details.Replace("\r\n", "\n").TrimEnd();
+                return message.Length == 0 ? details : message + "\n" + details;
+            }
+
+            /// <summary>
             /// Write log message to console
             /// </summary>
             /// <typeparam name="TState"></typeparam>
@@ -155,6 +171,10 @@
                 bool isDebug = message.StartsWith("[dbug]");
                 if ((isDebug && !_logDebug) || !IsEnabled(logLevel, isDebug && _logDebug))
                     return;
+
+                // The standard formatters ignore the exception, so add its details here.
+                if (exception != null)
+                    message = AppendException(message, exception);
 
                 // Containers, systemd, pipes, files: plain lines, no console cosmetics.
                 if (!IsConsole())
